The background file reader can hand the consumer less than the whole file without any error. A single short read from the file is taken as end of file, so the rest is silently dropped. A failure on the reader thread is stored only after the end marker is queued, and Dispose can lose that failure if it wakes the thread first. Nothing notices when the file shrinks or grows while it is being read. Truncated or inconsistent input must surface as an error from the reader rather than reach the delta computation.

Today `ReadThreadFunction` opens the file and reads it in chunks of `Config.AsyncStreamCacheSize`. It writes each chunk into the pipe and loops `while (bytesRead == size)`. The first `Read` that returns fewer bytes than asked ends the loop. `Stream.Read` only promises at least one byte before end of stream, not a full buffer. So a short read in the middle of the file ends the data early, and nothing reports it.

Take a file of two and a half chunks. Suppose the first `Read` returns half a chunk, as a stream over a network share may. The present lines write half a chunk, see `bytesRead != size`, leave the loop and queue the end marker. The consumer receives half a chunk and a clean end. With the new lines, each chunk is filled by calling `Read` until the buffer is full or `Read` returns 0. The pipe then gets two full chunks and a half chunk, and the loop ends on the half chunk because it is not full. A file of an exact multiple of the chunk size ends on a fill of 0 bytes. That fill is no longer written as an empty block.

The second weakness is ordering. The end marker comes from disposing the write side in a `using` block inside the `try`. When a read fails after some data has gone out, the `using` queues the end marker first, and only then does the `catch` store the exception. A consumer can drain the pipe and return before the failure is stored. Dispose then finds no exception and sees the thread alive. It sets an `ObjectDisposedException`, which the thread's `catch` overwrites, and it joins without throwing. The failure is lost. I am splitting the thread function. The reading moves into its own method. Any failure from it is stored first. Only then is the write side disposed, in a separate `try` whose own failure is stored the same way. A consumer that sees the end has therefore already had the failure placed on the pipe.

Storing now goes through one method. It keeps the first failure and ignores failures once Dispose has failed the pipe on purpose. Without that, the `ObjectDisposedException` that Dispose uses to wake the thread would be replaced by the write error it causes. The Dispose I am writing would still not report it, because it skips its check after the join once it has failed the pipe itself. A `volatile` flag records that Dispose failed the pipe on purpose. The read loop also checks it after each chunk and returns, so an abandoned read stops soon instead of running into the failed pipe.

For consistency, the read method takes the length with `new FileInfo(_path).Length` right after opening. This is the same call the diff code makes to pass a length to `ComputeDelta`. After the loop, a total that differs from that length throws an `IOException` naming the path, the expected count and the count read. I considered asking the opened stream for its length. `IoHelper.OpenRead` probably returns a `FileStream`, but `FileInfo` is already relied on for the figure the consumer gets, so comparing against it is the more direct check. A file that shrinks ends in a short fill and a total below the expected length, so the error is stored before the end marker. A file that grows yields more full chunks, and the total exceeds the expected length. That case is reported only if the consumer keeps reading long enough for the thread to finish. If it stops at its given length and disposes early, the early-stop path applies as before.

Dispose keeps its shape: throw a stored failure without joining, otherwise fail the pipe if the thread is still running, then join. After the join it checks again, unless it cancelled the thread itself. This catches a failure stored between its first check and the `IsAlive` test. The message and inner exception stay the same, so the throwing moves into one small helper used at both points. The doc comment and the header comment change to describe full chunks, the length check and the new ordering. The old comment about disposing the write side is dropped along with the `using` it described.

The fill helper takes a `Stream` and the buffer. The object from `IoHelper.OpenRead` already supports `Read(buf, offset, count)`, so it is probably a `Stream` subclass and converts implicitly. Zero-length writes are skipped. The chunk-versus-block comment stays true because every write except the last is a full chunk.

Callers see no change in the happy path. `Stream` is still the read side. A complete, stable file gives the same bytes and the same clean end. Dispose after an early stop still does not throw. What becomes visible is an exception from Dispose, or from reads if the pipe surfaces it, when the file changes length or a read fails part way.

A test should feed a stream whose `Read` returns a few bytes at a time and check that every byte arrives. It should truncate the file between open and read and check that Dispose throws with the `IOException` inside. It should stop reading after the first chunk of a large file and check that Dispose returns quietly. A file whose size is an exact multiple of the chunk size must end cleanly with no error.

@@ -1,8 +1,9 @@
 /*
  * Reads a file on a background thread started by the constructor and exposes its bytes through
- * Stream, the read side of an AsyncStreams pipe. The thread fills the pipe's write side. A failure
- * on that thread is stored on the pipe, which wakes the consumer and ends its reads. Dispose
- * either reports that failure or waits for the thread.
+ * Stream, the read side of an AsyncStreams pipe. The thread fills the pipe's write side in full
+ * chunks and checks that it delivered exactly the file's length as of opening. A failure on that
+ * thread is stored on the pipe before the end marker is queued, which wakes the consumer and ends
+ * its reads. Dispose reports that failure, also one stored while it waits for the thread.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
         private readonly string _path;
         private readonly AsyncStreams _asyncStreams;
         private readonly Thread _thread;
+        private volatile bool _cancelled;
 
         public AsyncReader(string path)
         {
@@ -29,32 +31,69 @@
         {
             try
             {
-                using (var file = IoHelper.OpenRead(_path, Config.AsyncStreamCacheSize))
-                {
-                    const int size = Config.AsyncStreamCacheSize;
-                    // Disposing the write side queues the end marker, so the consumer's reads
-                    // finish once the remaining blocks are drained.
-                    using (var writer = _asyncStreams.WriteStream)
-                    {
-                        var buf = new byte[size];
-                        int bytesRead;
-                        do
-                        {
-                            // Each chunk is larger than a pipe block, so every write starts a new
-                            // block that holds the whole chunk. A short read is taken as end of
-                            // file and ends the loop.
-                            bytesRead = file.Read(buf, 0, size);
-                            _asyncStreams.WriteStream.Write(buf, 0, bytesRead);
-
-                        } while (bytesRead == size);
-                    }
-
-                }
+                ReadFile();
             }
             catch (Exception e)
             {
+                StoreFailure(e);
+            }
+            try
+            {
+                // The end marker is queued only after any failure is on the pipe, so a consumer
+                // that drains it never takes a failed read for a complete one.
+                _asyncStreams.WriteStream.Dispose();
+            }
+            catch (Exception e)
+            {
+                StoreFailure(e);
+            }
+        }
+
+        private void ReadFile()
+        {
+            using (var file = IoHelper.OpenRead(_path, Config.AsyncStreamCacheSize))
+            {
+                const int size = Config.AsyncStreamCacheSize;
+                var expected = new FileInfo(_path).Length;
+                long total = 0;
+                var buf = new byte[size];
+                int filled;
+                do
+                {
+                    // Each chunk is larger than a pipe block, so every write starts a new
+                    // block that holds the whole chunk. Only a chunk left short after reading
+                    // until Read returns 0 marks the end of the file.
+                    filled = FillBuffer(file, buf);
+                    if (filled > 0)
+                        _asyncStreams.WriteStream.Write(buf, 0, filled);
+                    total += filled;
+                    if (_cancelled)
+                        return;
+                } while (filled == size);
+
+                if (total != expected)
+                    throw new IOException("File '" + _path + "' changed while being read: expected " + expected + " bytes, read " + total + ".");
+            }
+        }
+
+        private static int FillBuffer(Stream file, byte[] buf)
+        {
+            var filled = 0;
+            while (filled < buf.Length)
+            {
+                var bytesRead = file.Read(buf, filled, buf.Length - filled);
+                if (bytesRead == 0)
+                    break;
+                filled += bytesRead;
+            }
+            return filled;
+        }
+
+        private void StoreFailure(Exception e)
+        {
+            // Once Dispose has failed the pipe on purpose, failures it causes here are not reported.
+            if (!_cancelled && _asyncStreams.Exception == null)
                 _asyncStreams.Exception = e;
-            }
         }
 
         public Stream Stream => _asyncStreams.ReadStream;
@@ -62,15 +101,25 @@
         /// <summary>
         /// Throws the reader thread's failure without joining. Otherwise waits for the thread to
         /// finish; a thread still running, because the caller stopped reading early, is woken by
-        /// failing the pipe.
+        /// failing the pipe. A failure stored while waiting is thrown unless the pipe was failed here.
         /// </summary>
         public void Dispose()
         {
+            ThrowIfFailed();
+            if (_thread.IsAlive)
+            {
+                _cancelled = true;
+                _asyncStreams.Exception = new ObjectDisposedException(nameof(AsyncReader));
+            }
+            _thread.Join();
+            if (!_cancelled)
+                ThrowIfFailed();
+        }
+
+        private void ThrowIfFailed()
+        {
             if (_asyncStreams.Exception != null)
                 throw new Exception("AsyncReader failed. Error: " + _asyncStreams.Exception.Message, _asyncStreams.Exception);
-            if (_thread.IsAlive)
-                _asyncStreams.Exception = new ObjectDisposedException(nameof(AsyncReader));
-            _thread.Join();
         }
     }
 }
